In the nesting sandbox, nothing shows when the nest list is complete. Asking for more after the last page runs another query, adds nothing and says nothing, so the user cannot tell a finished list from a request that did not work. The page should be able to ask whether showing more is currently worthwhile: not while busy, and not once the current filter's results have run out, but still yes when the filter has changed since the last load. When a request for more finds the end and adds no nests, an informational message should say so.

LoadAsync builds a paged query with a page size of 20, takes the first page and makes it the list. ShowMoreAsync takes the next page from the same query, drops nests the list already holds and appends the rest. Neither keeps any record of how large the returned page was, although that is the evidence that the results have run out. An empty page goes through the same Concat and Notify as a full one, so the outcome for the user is an unchanged list and silence.

The signal I want is a short page. If fewer nests come back than were asked for, the query has nothing further; if a full page comes back, there may be more. The literal 20 therefore has to become a named constant, because the request and the comparison must agree. I keep the value at 20, so the query asks for the same pages as before. I count what StoreItems returns, since LoadAsync already turns that into a list of nests. This assumes the repository gives back one instance per item passed in, which is probably so but should be checked; if it collapsed items, a full page could look short.

The end flag alone is not enough for the page to decide. ShowMoreAsync also serves as a reload when there is no query yet or when CurrentFilter differs from the recorded filter. If "A" is exhausted and the user types "B", asking for more is meaningful again. So CanShowMore is true when no query exists, when the filter has changed, or when the end has not been reached, and false in every case while IsBusy is true. The filter comparison moves into a small FilterChanged property that both members use, so the state offered to the page cannot drift from what the command does. I leave the null test on _pagedQuery written out in ShowMoreAsync, because the nullable analysis needs it there for the later ExecuteNext call.

I considered having ShowMoreAsync return early once the end is known. I decide against it: that would take away a request that callers can make today, and another user may have added nests in the meantime. The command keeps querying, and the new property is advice for whoever draws the button. Comparing the list length with a multiple of 20 would also be wrong, since overlapping nests are skipped, so the list can be shorter than the number of nests fetched.

Take a filter that matches 27 nests. The present lines load 20, then append 7, and a third request appends nothing without comment. With the new lines the first page counts 20, so CanShowMore stays true once the busy scope is over; the second counts 7, which is below 20, so it turns false. If a third request is made anyway and comes back empty, the user sees "No more nests to show."

With exactly 40 matches, both pages are full and the end cannot be known yet. The third page counts 0, which sets the flag and shows the message. That one extra request is the price of having no total count. A full page whose nests are all already in the list also adds nothing, but it does not prove the end, so the message requires both conditions and stays away there.

A failed load needs care. The flag is reset before the query is built, so a failure leaves CanShowMore true after the busy scope and the user can try again. A failure in ShowMoreAsync before the page is stored leaves the flag as it was. An empty first page sets the flag but shows no message, because the user did not ask for more.

Tests should pin down page counts of 20, 7 and 0, the 40-nest case, a changed filter after the end, a failed load and the busy state. They should also check that the message appears only when the end is reached and nothing is added. The page already shows the nests and the current filter; it still has to bind its button to CanShowMore, which is a separate step, while the message works without it.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private Cards.Services.PagedQuery<SandboxNest2>? _pagedQuery;
 	private string? _queryFilter;
+
+	/// <summary>Number of nests requested per page; a shorter page is the last one.</summary>
+	private const int PageSize = 20;
+
+	/// <summary>True once the live query has returned a page that was not full.</summary>
+	private bool _endReached;
+
 	private List<SandboxNest2> _nests = new();
 
 	public event Action? OnChange;
@@ -158,10 +165,13 @@
 				// Cleared before the query runs, so a failed load leaves an empty list.
 				_nests = new();
 				_queryFilter = CurrentFilter;
-				// Pages of 20; the filter is recorded first so ShowMoreAsync can detect a change.
-				_pagedQuery = _service.PagedQuery(CurrentFilter, 20);
+				// Reset before the query runs, so a failed load can still be retried.
+				_endReached = false;
+				// The filter is recorded first so ShowMoreAsync can detect a change.
+				_pagedQuery = _service.PagedQuery(CurrentFilter, PageSize);
 				var items = await _pagedQuery.ExecuteNext();
 				_nests = _locator.Repository().StoreItems(items).ToList();
+				_endReached = _nests.Count < PageSize;
 				Notify();
 			}
 			catch (Exception ex)
@@ -170,12 +180,21 @@
 			}
 		});
 	}
+
+	private bool FilterChanged => !string.Equals(_queryFilter, CurrentFilter, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Whether ShowMoreAsync is worth offering: false while busy and once the current filter's
+	/// results have run out. A changed filter makes it true again, because ShowMoreAsync then
+	/// reloads.
+	/// </summary>
+	public bool CanShowMore => !IsBusy && (_pagedQuery == null || FilterChanged || !_endReached);
 
 	public async Task ShowMoreAsync()
 	{
 		// For example, after loading with filter "A" and then typing "B", this reloads from the
 		// first page of "B" instead of appending.
-		if (_pagedQuery == null || !string.Equals(_queryFilter, CurrentFilter, StringComparison.Ordinal))
+		if (_pagedQuery == null || FilterChanged)
 		{
 			await LoadAsync();
 			return;
@@ -185,10 +204,16 @@
 			try
 			{
 				var items = await _pagedQuery.ExecuteNext();
+				var stored = _locator.Repository().StoreItems(items).ToList();
+				// Judged on the whole page, before nests already in the list are skipped.
+				_endReached = stored.Count < PageSize;
 				// Nests already in the list are skipped so overlapping pages do not add
 				// duplicates.
-				var newly = _locator.Repository().StoreItems(items).Where(n => !_nests.Contains(n));
+				var newly = stored.Where(n => !_nests.Contains(n)).ToList();
 				_nests = _nests.Concat(newly).ToList();
+				// A full page of known nests adds nothing either, but more may follow it.
+				if (_endReached && newly.Count == 0)
+					_snackbar.Add("No more nests to show.", Severity.Info);
 				Notify();
 			}
 			catch (Exception ex)
